The check for a machine-wide video effects module only sees registry entries in the view that matches the bitness of the running process. On 64-bit Windows, a module registered by an installer of the other bitness is reported as not installed, even though its folder and version file are fine. A leftover entry in the process's own view has the same effect. A valid machine-wide installation should be recognised in whichever of the two views it is registered, because update decisions depend on that answer. An installation found today must keep precedence, and machines without a usable module must report what they report now.

The check has one source of truth, a value named Module under a SOFTWARE key in the local-machine hive. CheckInstalled reads it with Registry.GetValue, treats a blank result as not installed, and otherwise asks VideoEffectsVersionHelper.ReadVersion whether the version file in that folder can be read. Whatever comes out of that single read decides IsInstalled, Version and the binaries path.

The weakness is in the read itself. Registry.GetValue takes a full key name and has no parameter for a registry view, so it always uses the view of the calling process. On 64-bit Windows the SOFTWARE branch of the local-machine hive is split: a 32-bit process asking for this key is silently redirected to the 32-bit copy, while a 64-bit process sees the 64-bit copy. An administrator's installer writes to whichever copy matches its own bitness, and nothing guarantees that this equals the bitness of the application doing the check.

Take a 32-bit process on 64-bit Windows, with Module set to C:\Program Files\Effects\Module in the 64-bit view only and a readable version.json in that folder saying 2.1.0. Under the present lines Registry.GetValue returns null, the blank branch runs, IsInstalled becomes false, and both the path and Version become null. The method returns before the log call, so there is not even a line to hint at what happened. With the new lines the first read finds no entry, the process is not 64-bit, so the 64-bit view is read next. That gives the folder, version 2.1.0 and IsInstalled true.

The consequence goes beyond a wrong flag. IsInstalledPerMachine simply repeats IsInstalled, and its own comment says that the update manager reads it to skip downloads when forceAdmin is set and no machine-wide module exists. A module the administrator did install is therefore treated like one that is absent.

There is a second way to get the same wrong answer. Suppose a 64-bit process finds D:\Old\Module in its own view, left behind after the folder was emptied, while the 32-bit view points to C:\Effects\Module with a good version file. Today only D:\Old\Module is considered; if ReadVersion returns false for it, IsInstalled is false and the valid installation is never looked at. So it is not enough to consult the other view when the value is missing. It has to be consulted whenever the first view does not yield an installed module, and in this example the result becomes C:\Effects\Module with IsInstalled true.

I keep the process's own view first by reading RegistryView.Default, which is the view the current call ends up using. If that yields an installed module, the other view is not opened at all, so every machine that reports an installation today keeps the same path and version. The second view is the explicit opposite: Registry32 for a 64-bit process and Registry64 for a 32-bit one. On 32-bit Windows there is only one view, and asking for the 64-bit one just gives the same keys again, so the extra read is redundant but harmless and needs no operating system check.

The other obvious route is to keep Registry.GetValue and add a second key name containing the redirected node. That only helps a 64-bit process looking for a 32-bit entry. A 32-bit process cannot reach the 64-bit copy that way, and hard-coding the redirected node ties the code to a detail of the platform. RegistryKey.OpenBaseKey with a RegistryView covers both directions and lives in Microsoft.Win32, which is already imported. Its subkey path must not carry the hive name, so the constant loses its HKEY_LOCAL_MACHINE prefix while the location it refers to stays the same.

I am deliberately strict about when the second view wins: only when its version file can be read. If neither view holds a usable module, the outcome comes from the process's own view alone, exactly as now. A missing value there still gives a null path and no log line. A folder with an unreadable version file still keeps its path with IsInstalled false, and the comment about InstallPath returning null in that case continues to hold.

Failures need the same care. At present any exception resets all three members and then falls through to the log call, which reports that the module is not installed. If reading both views sat in one try block, a damaged entry in the first view, such as a path that Path.Combine rejects, would stop the second from being tried. So each view gets its own guarded read. A failed read produces an empty entry rather than null, and that keeps the distinction the log depends on: nothing registered stays silent, something that threw logs the not-installed message.

To carry that result I want a small private holder with the path, the version and the installed flag, instead of writing to the manager's members while probing. The members are then assigned once, after the choice between the views is made. Otherwise a stale path from the first view would sit in pathToBinaries while the second was being examined, and it would have to be put back if the second turned out to be useless as well.

Probing a candidate folder also means working out its version file before pathToBinaries is set. PathToVersion only does that for PathToBinaries, so I pull the combination into a static helper taking the folder, and PathToVersion calls it. The file name rule then stays in one place for both uses, and PathToVersion returns the same value as before for the same binaries path.

The constructor calls CheckInstalled before it assigns the configuration field. That stays safe, because the new reads touch only the registry and the version files the entries point to, never PathToBackup. The comment there mentions PathToVersion, though, which CheckInstalled no longer goes through, so it needs rewording, as do the descriptions of the binaries path field and of CheckInstalled itself. Both constructor overloads keep their signatures, so the places that create this manager with or without a logger facade compile unchanged.

One thing still has to be checked outside this class: whether the module's binaries are usable from a process of the other bitness. The check has never looked at bitness, only at the folder and its version, and the question it answers is whether an administrator installed the module. I therefore leave compatibility to the code that loads the binaries, which is probably where an incompatible folder would show up.

Tests should pin down the selection rule. An entry only in the process's view gives that folder, an entry only in the other view gives the other folder, and two valid entries give the process's own. A stale or throwing first entry with a valid second gives the second, while a stale first with nothing usable behind it keeps today's state: not installed, with the path retained. These cases need values written to the local-machine hive, so they probably belong in an elevated integration run on 64-bit Windows, executed once per process bitness.

@@ -1,6 +1,7 @@
 /*
  * Reports whether a video effects module was installed machine-wide. It reads the binaries folder
- * from a local-machine registry value and the version from a file inside that folder. The
+ * from a local-machine registry value and the version from a file inside that folder. Both the
+ * 64-bit and the 32-bit registry view are considered, the one of the running process first. The
  * constructor runs that check once, so IsInstalled, Version and the binaries path hold the
  * registry state from that moment until the base class calls CheckInstalled again. The install,
  * cancel and uninstall members declared here log an error and throw NotSupportedException.
@@ -17,7 +18,10 @@
 {
     public class VideoEffectsAdminInstallationManager : VideoEffectsInstallationManagerBase, IVideoEffectsInstallationManager
     {
-        private const string ModuleRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\SeldaNix\VideoEffects";
+        /// <summary>
+        /// Relative to the local-machine hive, which is opened once per registry view.
+        /// </summary>
+        private const string ModuleRegistryKey = @"SOFTWARE\SeldaNix\VideoEffects";
         private const string ModuleRegistryName = "Module";
         /// <summary>
         /// Relative path, combined with configuration.BaseDataFolder in PathToBackup, so the backup
@@ -28,8 +32,9 @@
 
         private readonly VideoEffectsConfiguration configuration;
         /// <summary>
-        /// Set only by CheckInstalled; null when the registry value is missing or blank, or when
-        /// reading it threw.
+        /// Set only by CheckInstalled. Comes from the registry view that holds an installed module,
+        /// otherwise from the view of the running process; null when the value there is missing or
+        /// blank, or when reading it threw.
         /// </summary>
         private string pathToBinaries;
 
@@ -55,8 +60,8 @@
             }
 
             // Runs before this.configuration is assigned, which works because CheckInstalled reads
-            // only the registry and PathToVersion; reading PathToBackup at this point would
-            // dereference a null configuration.
+            // only the registry and the version files its entries point to; reading PathToBackup at
+            // this point would dereference a null configuration.
             CheckInstalled(false);
 
             this.configuration = configuration;
@@ -72,7 +77,9 @@
 
         protected override string PathToBinaries => pathToBinaries;
 
-        protected override string PathToVersion => System.IO.Path.Combine(PathToBinaries, VersionFile);
+        protected override string PathToVersion => GetPathToVersion(PathToBinaries);
+
+        private static string GetPathToVersion(string binariesFolder) => System.IO.Path.Combine(binariesFolder, VersionFile);
 
         protected override string PathToBackup => System.IO.Path.Combine(configuration.BaseDataFolder, BackupDirectory);
 
@@ -111,42 +118,73 @@
         }
 
         /// <summary>
-        /// The isExpected argument is not used here. A missing key makes Registry.GetValue return
-        /// null, and a non-string value becomes null through the as cast, so both take the
-        /// not-installed branch.
+        /// The isExpected argument is not used here. The registry view of the running process goes
+        /// first; the other view is read only when the first one yields no installed module, and it
+        /// counts only when its version file can be read.
         /// </summary>
         protected override void CheckInstalled(bool isExpected)
         {
+            var entry = ReadModuleEntry(RegistryView.Default);
+            if (entry?.IsInstalled != true)
+            {
+                var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                var otherEntry = ReadModuleEntry(otherView);
+                if (otherEntry?.IsInstalled == true)
+                {
+                    entry = otherEntry;
+                }
+            }
+
+            // The path is kept even when the version file cannot be read, but IsInstalled
+            // is then false, so the base class InstallPath still returns null.
+            pathToBinaries = entry?.PathToBinaries;
+            IsInstalled = entry?.IsInstalled == true;
+            Version = entry?.Version;
+
+            // A missing or blank path logs nothing; a read that threw logs "not installed".
+            if (entry == null)
+            {
+                return;
+            }
+
+            Logger.Info(IsInstalled
+                ? $"Video effects module is installed by administrator. Version: {Version}, Path: {PathToBinaries}"
+                : $"Video effects module is not installed by administrator");
+        }
+
+        /// <summary>
+        /// Returns null when the view holds no path; a non-string value becomes null through the as
+        /// cast. Returns an empty entry when reading threw, so that a failure in one view does not
+        /// keep the other from being checked.
+        /// </summary>
+        private static ModuleEntry ReadModuleEntry(RegistryView view)
+        {
             try
             {
-                pathToBinaries = Registry.GetValue(ModuleRegistryKey, ModuleRegistryName, null) as string;
-                if (string.IsNullOrWhiteSpace(PathToBinaries))
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var moduleKey = baseKey.OpenSubKey(ModuleRegistryKey))
                 {
-                    IsInstalled = false;
-                    pathToBinaries = null;
-                    Version = null;
-                    return;
-                }
-                else
-                {
-                    // The path is kept even when the version file cannot be read, but IsInstalled
-                    // is then false, so the base class InstallPath still returns null.
-                    IsInstalled = VideoEffectsVersionHelper.ReadVersion(PathToVersion, out var version);
-                    Version = version;
+                    var path = moduleKey?.GetValue(ModuleRegistryName) as string;
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        return null;
+                    }
+
+                    var isInstalled = VideoEffectsVersionHelper.ReadVersion(GetPathToVersion(path), out var version);
+                    return new ModuleEntry { PathToBinaries = path, Version = version, IsInstalled = isInstalled };
                 }
             }
             catch (Exception)
             {
-                IsInstalled = false;
-                pathToBinaries = null;
-                Version = null;
+                return new ModuleEntry();
             }
+        }
 
-            // Not reached after the early return for a blank path, so that case logs nothing; the
-            // catch branch does fall through and logs "not installed".
-            Logger.Info(IsInstalled
-                ? $"Video effects module is installed by administrator. Version: {Version}, Path: {PathToBinaries}"
-                : $"Video effects module is not installed by administrator");
+        private class ModuleEntry
+        {
+            public string PathToBinaries { get; set; }
+            public Version Version { get; set; }
+            public bool IsInstalled { get; set; }
         }
     }
 }
